Some of the workshop's decorations can still wreck the whole native model. A missing lantern prefab throws straight out of the body build, so the shop is replaced by the legacy model over a light fixture.

The shield and sword share one error path, so a missing shield also drops the sword. Their z positions are hand-tuned per item rather than measured, unlike the shelf goods.

Wall items and lanterns should be as optional as shelf goods: each one fails alone and is only logged. Wall items should be placed by measurement so they sit flush against the wall.

The body build is all-or-nothing for anything that is not wrapped. Build catches any exception from Body, destroys the half-built group and builds the legacy model instead. That is right for structure: a missing floor slab or door leaf really should not leave a broken shop. Decorations are meant to be different, and the header says so. DisplayOnSurface and WallDisplays catch and log their own failures, so a missing item never triggers the legacy fallback.

Two decorations do not follow that rule. Lantern calls Part for "piece_dvergr_lantern" with no guard. If that prefab cannot be copied, or recolouring or lighting it throws, the exception leaves Body and costs the whole native workshop. A lantern is purely ornamental, non-solid and shadowless, and it sits in the same class of item as the shelf goods. Losing the native shop over it is out of proportion.

The second problem is in WallDisplays. Both Part calls share one try, which the doc comment admits: a failing shield also skips the sword. The positions are also hard-coded origins. The shield sits at z 1.505 and the sword at z 1.525, which looks like two values tuned by eye so that each item's back lands in roughly the same place. DisplayOnSurface already solves that kind of problem by measuring rendered mesh corners in root space and moving the copy. The wall items never got the same treatment.

My plan is to give wall items their own measured placement, DisplayOnWall. It copies the prefab non-solid at the given x and y, with z set to the wall plane, and lays it flat with the same Euler(-90, 0, 0) rotation as today. It then measures the copy and shifts it along z until its rendered part reaching furthest toward +z touches the plane. It follows the pattern DisplayOnSurface uses. Any exception destroys the copy if one exists, logs a warning naming the prefab and returns null. WallDisplays then becomes two independent calls, so each item succeeds or fails on its own.

For the measurement itself I move the corner loop out of DisplayOnSurface into MeasureRendered, which returns the lowest y and the largest z through out parameters. The logic stays as it is. Only MeshFilters that have a sharedMesh and a MeshRenderer count. The eight corners of each local bounds box go through mesh.transform.TransformPoint and then root.InverseTransformPoint. A result still at infinity throws "No display mesh bounds: " + prefab. Because that throw now happens inside the helper, which is called from inside each caller's try, both callers still catch it and remove the empty copy. I use two out values rather than a Bounds because only those two extremes are needed. Keeping the semantics identical means the shelf goods, the bed and the chest land exactly where they land now.

I considered reusing DisplayOnSurface for the wall items, since it already measures. It does not fit. It only applies a yaw, while the wall items need a roll about x that is set after Part returns. Its maxBackZ also only ever pushes an item back when its front passes the limit, and never pulls an item forward that stops short. A hung shield should be flush, not merely not poking through, so the wall case needs to move in both directions. A separate small method states that intent clearly and does not overload the surface one with flags.

For the plane I use z 1.525, the sword's current origin, for both items. Here is an example. Say the laid-flat shield's rendered corners reach z 1.58 in root space when its origin is at 1.525. The shift is 1.58 - 1.525 = 0.055, so its origin ends at z 1.47 and its back at exactly 1.525. Today the shield's origin sits at 1.505 whatever its thickness. Now say the sword's corners reach 1.54. It moves back by 0.015 to an origin of 1.51. If its corners only reached 1.50, it would move forward by 0.025 instead. Either way both items end with their backs on the same plane, so future item swaps need no new hand tuning.

The x and y positions stay at -1.62 and -0.95, both at y 1.30, and the items stay non-solid. The log text for a wall failure changes from "Optional shop wall display unavailable: " plus the message to a form that also names the prefab in parentheses. The surface displays already log that way, and with two independent items the name is what tells them apart.

For the lantern, I wrap the whole body of Lantern in a try. The mounted transform is declared outside it and starts null. On failure the copy is destroyed, and with it the WorkshopWarmLight child and any Light component. The method then logs a warning and returns. I put the guard inside Lantern rather than around the two calls in Body, because only Lantern knows which object it created and must clean up. A guard at the call site would leave a half-recoloured lantern behind.

Example: with "piece_dvergr_lantern" missing, the first Lantern call today throws out of Body. Build destroys the NativeWorkshop group and the legacy body is built. With the change, each Lantern call logs its own warning, both lanterns are simply absent, and the group is activated as the native workshop. When the prefab is present the output is identical. The same Part arguments, shadow setting, material swap, light offset and null-graphics check run in the same order; they are only indented inside the try.

The door leaf remains a hard requirement. Its explicit throw still sends Build to the legacy model, as the Body comment describes. The sign board, shelves and beams also stay unguarded. This change is only about items the file already treats as decorative. The header comment and the Lantern and WallDisplays docs have to change because their current wording becomes false. The header should name DisplayOnWall and Lantern as self-guarding. The WallDisplays doc should no longer say a failing shield skips the sword. The DisplayOnSurface doc should point at the shared measurement instead of describing it inline.

Callers are unaffected in signature. BuildBody and BuildRoof keep their shape, and the roof path is untouched. The test that builds a body on a plain root should still see the same structure when all prefabs resolve.

A test should pin down three things. With all prefabs present, the body still contains the WorkshopWarmLight objects under the lanterns. Each wall item's largest rendered z in root space is 1.525 within a small tolerance. If a decorative prefab such as the lantern or the shield cannot be resolved, the NativeWorkshop group still ends up active and no legacy geometry is added. The last case probably needs a way to make NativeWorkshopAssets fail for one name, which still has to be checked.

@@ -3,9 +3,9 @@
  * transform, and falls back to LegacyShopModel when the native build throws. Build wraps Body or
  * Roof in an inactive group and activates it only after all required parts are added. Part and
  * Beam forward to NativeWorkshopAssets.Add, with Beam turning a size in metres into a scale.
- * Decorations go through DisplayOnSurface and WallDisplays, which catch and log their own
- * failures, so a missing item never triggers the legacy fallback; a missing door leaf or any
- * unguarded part does.
+ * Decorations go through DisplayOnSurface, DisplayOnWall and Lantern, which catch and log their
+ * own failures item by item, so a missing item or lantern never triggers the legacy fallback; a
+ * missing door leaf or any unguarded part does.
  */
 using System;
 using UnityEngine;
@@ -162,7 +162,8 @@
             Stock(root);
             WallDisplays(root);
 
-            // Ceiling lanterns provide gentle interior warmth.
+            // Ceiling lanterns provide gentle interior warmth. Each is optional, so a missing
+            // lantern leaves the other one and the rest of the body in place.
             Lantern(root, -2.05f);
             Lantern(root, 2.05f);
         }
@@ -183,34 +184,23 @@
         }
 
         /// <summary>
-        /// Both items share one try, so a failing shield also skips the sword. The exception is
-        /// only logged, and the body build carries on. Rotating each copy -90° about x lays it
-        /// flat.
+        /// The shield and the sword hang flat on the wall without collision. Each is placed on its
+        /// own, so a failing shield no longer skips the sword; a failure is only logged and the
+        /// body build carries on. Both are moved along z until their rendered back touches the
+        /// wall plane at z 1.525.
         /// </summary>
         private static void WallDisplays(Transform root)
         {
-            // Shield and sword hang flat on the wall without collision.
-            try
-            {
-                Part(root, "ShieldWood", -1.62f, 1.30f, 1.505f, 1f, 1f, 1f, 0f, false)
-                    .localRotation = Quaternion.Euler(-90f, 0f, 0f);
-                Part(root, "SwordBronze", -0.95f, 1.30f, 1.525f, 1f, 1f, 1f, 0f, false)
-                    .localRotation = Quaternion.Euler(-90f, 0f, 0f);
-            }
-            catch (Exception e)
-            {
-                NamekeeperPlugin.Log
-                    .LogWarning("Optional shop wall display unavailable: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Copies a non-solid prefab at height 0, measures it, then moves it so that its lowest
-        /// visible point touches surfaceY. Every mesh with a MeshRenderer adds the eight corners of
-        /// its local bounds box, taken into root space, to find the lowest y and the largest z.
-        /// Example: a lowest corner at -0.05 on a 0.72 shelf gives local y 0.77, and a front of
-        /// 1.62 with maxBackZ 1.5 moves z back by 0.12. Any failure destroys the copy, logs a
-        /// warning and returns null, which the callers ignore.
+            DisplayOnWall(root, "ShieldWood", -1.62f, 1.30f, 1.525f);
+            DisplayOnWall(root, "SwordBronze", -0.95f, 1.30f, 1.525f);
+        }
+
+        /// <summary>
+        /// Copies a non-solid prefab at height 0, measures it with MeasureRendered, then moves it
+        /// so that its lowest visible point touches surfaceY. Example: a lowest corner at -0.05 on
+        /// a 0.72 shelf gives local y 0.77, and a front of 1.62 with maxBackZ 1.5 moves z back by
+        /// 0.12. Any failure destroys the copy, logs a warning and returns null, which the callers
+        /// ignore.
         /// </summary>
         private static Transform DisplayOnSurface(Transform root, string prefab,
             float x, float surfaceY, float z, float yaw = 0f, float maxBackZ = float.NaN)
@@ -219,32 +209,10 @@
             try
             {
                 found = Part(root, prefab, x, 0f, z, 1f, 1f, 1f, yaw, false);
-                float lowest = float.PositiveInfinity;
-                float front = float.NegativeInfinity;
-                foreach (MeshFilter mesh in found.GetComponentsInChildren<MeshFilter>(true))
-                {
-                    // Only rendered meshes count toward the placement.
-                    if (mesh.sharedMesh == null || mesh.GetComponent<MeshRenderer>() == null)
-                        continue;
-                    Bounds bounds = mesh.sharedMesh.bounds;
-                    Vector3 center = bounds.center;
-                    Vector3 extents = bounds.extents;
-                    for (int xSign = -1; xSign <= 1; xSign += 2)
-                    for (int ySign = -1; ySign <= 1; ySign += 2)
-                    for (int zSign = -1; zSign <= 1; zSign += 2)
-                    {
-                        Vector3 corner = center + Vector3.Scale(extents,
-                            new Vector3(xSign, ySign, zSign));
-                        Vector3 point = root.InverseTransformPoint(
-                            mesh.transform.TransformPoint(corner));
-                        if (point.y < lowest) lowest = point.y;
-                        if (point.z > front) front = point.z;
-                    }
-                }
-                // A value still at infinity means no rendered mesh was found. The throw is caught
-                // below, so the empty copy is removed.
-                if (float.IsInfinity(lowest))
-                    throw new InvalidOperationException("No display mesh bounds: " + prefab);
+                float lowest;
+                float front;
+                // Throws when no rendered mesh is found; caught below, so the empty copy is removed.
+                MeasureRendered(root, found, prefab, out lowest, out front);
                 Vector3 local = found.localPosition;
                 local.y = surfaceY - lowest;
                 if (!float.IsNaN(maxBackZ) && front > maxBackZ) local.z -= front - maxBackZ;
@@ -260,35 +228,111 @@
         }
 
         /// <summary>
+        /// Copies a non-solid prefab at (x, y, wallZ), lays it flat by rotating it -90° about x,
+        /// then moves it along z so that its rendered part reaching furthest toward +z touches
+        /// wallZ. An item that stops short is pulled forward and one that pokes through is pushed
+        /// back. Any failure destroys the copy, logs a warning and returns null.
+        /// </summary>
+        private static Transform DisplayOnWall(Transform root, string prefab,
+            float x, float y, float wallZ)
+        {
+            Transform found = null;
+            try
+            {
+                found = Part(root, prefab, x, y, wallZ, 1f, 1f, 1f, 0f, false);
+                found.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+                float lowest;
+                float front;
+                MeasureRendered(root, found, prefab, out lowest, out front);
+                Vector3 local = found.localPosition;
+                local.z -= front - wallZ;
+                found.localPosition = local;
+                return found;
+            }
+            catch (Exception e)
+            {
+                if (found != null) UnityEngine.Object.DestroyImmediate(found.gameObject);
+                NamekeeperPlugin.Log.LogWarning("Optional shop wall display unavailable (" + prefab + "): " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Measures the rendered meshes of a copy in root space. Every mesh with a MeshRenderer
+        /// adds the eight corners of its local bounds box, taken into root space, to find the
+        /// lowest y and the largest z. Throws when no rendered mesh is found.
+        /// </summary>
+        private static void MeasureRendered(Transform root, Transform found, string prefab,
+            out float lowest, out float front)
+        {
+            lowest = float.PositiveInfinity;
+            front = float.NegativeInfinity;
+            foreach (MeshFilter mesh in found.GetComponentsInChildren<MeshFilter>(true))
+            {
+                // Only rendered meshes count toward the placement.
+                if (mesh.sharedMesh == null || mesh.GetComponent<MeshRenderer>() == null)
+                    continue;
+                Bounds bounds = mesh.sharedMesh.bounds;
+                Vector3 center = bounds.center;
+                Vector3 extents = bounds.extents;
+                for (int xSign = -1; xSign <= 1; xSign += 2)
+                for (int ySign = -1; ySign <= 1; ySign += 2)
+                for (int zSign = -1; zSign <= 1; zSign += 2)
+                {
+                    Vector3 corner = center + Vector3.Scale(extents,
+                        new Vector3(xSign, ySign, zSign));
+                    Vector3 point = root.InverseTransformPoint(
+                        mesh.transform.TransformPoint(corner));
+                    if (point.y < lowest) lowest = point.y;
+                    if (point.z > front) front = point.z;
+                }
+            }
+            // A value still at infinity means no rendered mesh was found.
+            if (float.IsInfinity(lowest))
+                throw new InvalidOperationException("No display mesh bounds: " + prefab);
+        }
+
+        /// <summary>
         /// Copies the lantern non-solid at 60% scale with a 270° yaw, at y 2.56 and at z -1.64, the
-        /// depth of the rear corner posts. It then recolours and lights the copy.
+        /// depth of the rear corner posts. It then recolours and lights the copy. The lantern is
+        /// optional: any failure destroys the copy together with its light, logs a warning and
+        /// lets the body build carry on without it.
         /// </summary>
         private static void Lantern(Transform root, float x)
         {
-            Transform mounted = Part(root, "piece_dvergr_lantern", x, 2.56f, -1.64f,
-                0.6f, 0.6f, 0.6f, 270f, false);
-            // Shadowless renderers with the shared warm material.
-            foreach (MeshRenderer renderer in mounted.GetComponentsInChildren<MeshRenderer>(true))
-            {
-                renderer.shadowCastingMode = ShadowCastingMode.Off;
-                // The sharedMaterials getter returns an array, so each slot is replaced in that
-                // array and the array is assigned back to apply the change.
-                Material[] materials = renderer.sharedMaterials;
-                for (int i = 0; i < materials.Length; i++)
-                    materials[i] = WorkshopLighting.WarmLanternMaterial(materials[i]);
-                renderer.sharedMaterials = materials;
-            }
-
-            // Warm light at the lantern flame, skipped without a graphics device.
-            GameObject warmLight = new GameObject("WorkshopWarmLight");
-            warmLight.transform.SetParent(mounted, false);
-            // This offset is in the lantern's local space, so the lantern's 0.6 scale and 270° yaw
-            // apply to it.
-            warmLight.transform.localPosition = new Vector3(-0.952f, -0.536f, 0f);
-            // The light object is created either way; only the Light component is skipped.
-            if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
-            {
-                WorkshopLighting.Configure(warmLight.AddComponent<Light>());
+            Transform mounted = null;
+            try
+            {
+                mounted = Part(root, "piece_dvergr_lantern", x, 2.56f, -1.64f,
+                    0.6f, 0.6f, 0.6f, 270f, false);
+                // Shadowless renderers with the shared warm material.
+                foreach (MeshRenderer renderer in mounted.GetComponentsInChildren<MeshRenderer>(true))
+                {
+                    renderer.shadowCastingMode = ShadowCastingMode.Off;
+                    // The sharedMaterials getter returns an array, so each slot is replaced in that
+                    // array and the array is assigned back to apply the change.
+                    Material[] materials = renderer.sharedMaterials;
+                    for (int i = 0; i < materials.Length; i++)
+                        materials[i] = WorkshopLighting.WarmLanternMaterial(materials[i]);
+                    renderer.sharedMaterials = materials;
+                }
+
+                // Warm light at the lantern flame, skipped without a graphics device.
+                GameObject warmLight = new GameObject("WorkshopWarmLight");
+                warmLight.transform.SetParent(mounted, false);
+                // This offset is in the lantern's local space, so the lantern's 0.6 scale and 270°
+                // yaw apply to it.
+                warmLight.transform.localPosition = new Vector3(-0.952f, -0.536f, 0f);
+                // The light object is created either way; only the Light component is skipped.
+                if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
+                {
+                    WorkshopLighting.Configure(warmLight.AddComponent<Light>());
+                }
+            }
+            catch (Exception e)
+            {
+                if (mounted != null) UnityEngine.Object.DestroyImmediate(mounted.gameObject);
+                NamekeeperPlugin.Log.LogWarning("Optional shop lantern unavailable: " + e.Message);
             }
         }
 
